An info panel tab gives its name and its type, but nothing about whether it holds anything to show. A text list whose values are all blank, a pie with only zero values or a gallery without a single url looks the same from outside as a full one. Code that wants to leave out an empty tab has to know every concrete type and where each keeps its data. Let any tab answer that question itself, with a rule that suits its kind of data. The JSON must stay as it is, and tab types without a rule must never count as empty.

The base tab model stores a name, and each derived tab adds a payload of its own. The payload sits under a different member each time: Content for the text tabs and the description, Items for the pie, Graphs for the axis chart, Tasks for the task list, Url or Urls for the images. Apart from its Name, the only thing a tab says about itself in a uniform way is its TabType, and that says which kind it is, not whether it has any data.

The constructors store what they are given. A text list built as ("General", an empty dictionary) is a valid object, and so is a gallery built with null urls. I know the client's gallery view model falls back to an empty list when Urls is null, so an absent payload is something the program already expects. What a user gets in that case is probably a tab header with a blank area under it.

Today a caller who wants to drop such a tab has to switch on the concrete type, reach for the right member and decide what empty means for it. That knowledge belongs with the payload. Once it is written outside, the server and the client can easily end up with two different answers, and a new tab type is easily forgotten in both.

So I put the question on the base class as a virtual HasContent and let each concrete tab in this file override it. The base answers true. I prefer that to an abstract member, because other subclasses may exist outside this file, and an abstract member would stop any direct subclass from compiling until it had a rule. A tab type with no opinion should also stay in the panel rather than vanish without a word.

It has to be a method. With its default settings Newtonsoft writes public properties, so a HasContent property would add a field to every serialized tab unless it carried an ignore attribute. A method is left out of the JSON altogether, so stored panels and anything that reads them see exactly the same shape as before. For the same reason I leave the IInfoPanelTab interface alone: other types may implement it.

The two text list variants need the same rule even though one holds strings and the other objects. A generic HasRows in the base takes either dictionary and looks at the values only, since a label with nothing beside it tells the reader nothing. Take Content with "Operator" mapped to an empty string and "Field" mapped to a single space. Under the present lines the tab offers a Name and TextList and nothing more; under the new ones HasContent gives false. Map "Depth" to "2400" as well and it gives true.

Object values need a little more care. Null is no content, and a string is judged as text, so an empty string gives the same answer in both variants. A number or a flag always counts, and that includes 0 and false: "Wells: 0" is a real statement. A nested list or dictionary counts when it has at least one element. I stop there and do not descend into nested values, because a filled nested structure with only blanks in it is rare and the safer mistake is to keep the tab. The ICollection check is what brings in the System.Collections import.

The text-with-image tabs are satisfied by either half. A usable url with an empty dictionary is still a picture to show, and rows with an empty url are still rows. I know the client has a constructor that turns a plain text list into its combined text and image view model by passing an empty url, so a blank url next to real text is an ordinary situation and must not count against the tab.

For the pie I ask for at least one item whose value is above zero and finite. Counting the items would be simpler, but three items with the values 0, 0 and 0 give no slice any width, so the array length of 3 would say full while the chart has nothing to draw. With the new rule that pie gives false, and 0, 0 and 12.5 gives true. Negative values have no meaning as a share of a whole, and NaN fails the comparison anyway; the finite check is there for positive infinity.

The axis chart gets the opposite treatment of zero. A point at (0, 0) may be the start of a path, and a bar of height zero is a measured value, so any finite position counts. One series with a single point at (0, 0) gives true, and one whose only point has NaN as its Y gives false. PointsJson is a field of a struct, so a series left at its default has null there, and I check for that before looking at the points. I do not ask for two points on a line chart, because whether a lone point gets a marker is up to the view.

The remaining tabs are short. A task list needs one task that is not null; legends without tasks explain nothing. A description needs text, because a source or an update date with no description is only attribution. The single image needs a url that is not blank, and the gallery needs one such url among its entries, so a list holding only an empty string counts as empty.

None of this looks at whether a url loads or whether a text is sensible. The answer is about the data the tab holds at the moment of the call. Content, Url and Graphs can be replaced after construction and the lists can grow, so I compute the answer each time and store nothing. The loops stop at the first hit, so the cost is small even for a long series.

No existing caller gets a different result. Constructors keep their signatures and their behaviour, the JSON attributes stay put, and no tab is dropped unless somebody starts asking. Using the answer when a panel is put together is a separate step in other code, and whoever takes it has to decide whether an empty tab should be hidden or shown with a message.

Tests should pin the boundaries more than the obvious cases: blank strings in both text variants, the number 0 as an object value, a null dictionary, an image url with no rows, a pie of zeros, a chart point at the origin against one with NaN, legends without tasks, and a gallery of blank urls. One more should serialize a tab and check that no HasContent key turns up, and another should take a small subclass without an override and check that it answers true.

@@ -9,6 +9,7 @@
  * values are strings or objects.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using Dorvorio.Shared.Models.API.Content;
@@ -52,6 +53,65 @@
         {
             Name = name;
         }
+
+        /// <summary>
+        /// Tells whether the tab holds anything to show besides its name. This is a method, not a
+        /// property, so the serializer never writes it into the JSON. The base answers true, so a
+        /// tab type without a rule of its own is never taken for an empty one; new tab types should
+        /// override it with a check of their own data.
+        /// </summary>
+        public virtual bool HasContent() => true;
+
+        /// <summary>
+        /// Rows of label and value have content once one of the values does; labels alone are not
+        /// enough. Works for string and object values alike.
+        /// </summary>
+        protected static bool HasRows<TValue>(Dictionary<string, TValue> rows)
+        {
+            if (rows == null)
+            {
+                return false;
+            }
+
+            foreach (TValue value in rows.Values)
+            {
+                if (HasValue(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Text counts once it holds a character that is not white space.
+        /// </summary>
+        protected static bool HasText(string text) => !string.IsNullOrWhiteSpace(text);
+
+        /// <summary>
+        /// False for NaN and for both infinities, which cannot be drawn in a graph.
+        /// </summary>
+        protected static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Numbers, flags and other single values always count, zero and false included. Nested
+        /// lists and dictionaries count when they hold at least one element, whatever it is.
+        /// </summary>
+        private static bool HasValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return false;
+                case string text:
+                    return HasText(text);
+                case ICollection collection:
+                    return collection.Count > 0;
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
@@ -67,6 +127,11 @@
         [JsonProperty("TabType")]
         public override InfoPanelTabType TabType => InfoPanelTabType.TextList;
 
+        /// <summary>
+        /// True when at least one row has a value that is not blank.
+        /// </summary>
+        public override bool HasContent() => HasRows(Content);
+
         public SerializableTextListTabViewModel(string name, Dictionary<string, string> content)
             : base(name)
         {
@@ -92,6 +157,12 @@
         [JsonProperty("TabType")]
         public override InfoPanelTabType TabType => InfoPanelTabType.TextList;
 
+        /// <summary>
+        /// Same rule as SerializableTextListTabViewModel: blank strings do not count, while a
+        /// number does, even when it is zero.
+        /// </summary>
+        public override bool HasContent() => HasRows(Content);
+
         public SerializableTextListTabViewModelNew(string name, Dictionary<string, object> content)
             : base(name)
         {
@@ -116,6 +187,11 @@
 
         [JsonProperty("TabType")]
         public override InfoPanelTabType TabType => InfoPanelTabType.TextListAndImage;
+
+        /// <summary>
+        /// Either half is enough: an image without rows, or rows without an image.
+        /// </summary>
+        public override bool HasContent() => HasText(Url) || HasRows(Content);
 
         public SerializableTextListAndImageTabViewModel(string name, Dictionary<string, string> content, string imageUrl)
             : base(name)
@@ -140,6 +216,11 @@
         [JsonProperty("TabType")]
         public override InfoPanelTabType TabType => InfoPanelTabType.TextListAndImage;
 
+        /// <summary>
+        /// Either half is enough: an image without rows, or rows without an image.
+        /// </summary>
+        public override bool HasContent() => HasText(Url) || HasRows(Content);
+
         public SerializableTextListAndImageTabViewModelNew(string name, Dictionary<string, object> content, string imageUrl)
             : base(name)
         {
@@ -168,6 +249,28 @@
         public PieType Type { get; }
         [JsonProperty("Items")]
         public PieItemDto[] Items { get; }
+
+        /// <summary>
+        /// True when at least one item has a finite value above zero. Items that are all zero give
+        /// no slice any width, so such a pie counts as empty however many items it lists.
+        /// </summary>
+        public override bool HasContent()
+        {
+            if (Items == null)
+            {
+                return false;
+            }
+
+            foreach (PieItemDto item in Items)
+            {
+                if (item.Value > 0 && IsFinite(item.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public SerializablePieGraphModel(string name, PieType type, PieItemDto[] items) : base(name)
         {
@@ -234,6 +337,38 @@
         public override InfoPanelTabType TabType => InfoPanelTabType.BarGraph;
 
         /// <summary>
+        /// One point at a finite position in any series is enough, whatever the AxisType. A point
+        /// at zero counts, since a bar of height zero or a path starting at the origin is still
+        /// data; a point with a NaN or infinite coordinate has no place on an axis.
+        /// </summary>
+        public override bool HasContent()
+        {
+            if (Graphs == null)
+            {
+                return false;
+            }
+
+            foreach (SeriesModelJson series in Graphs)
+            {
+                if (HasPlottablePoint(series))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A series left at its default has null PointsJson and therefore no point to plot.
+        /// </summary>
+        private static bool HasPlottablePoint(SeriesModelJson series)
+        {
+            return series.PointsJson != null
+                && Array.Exists(series.PointsJson, point => IsFinite(point.Position.X) && IsFinite(point.Position.Y));
+        }
+
+        /// <summary>
         /// Marked as the constructor Newtonsoft uses when deserializing; the collection expression
         /// [graph] wraps the single series in a one-element array before chaining to the array
         /// overload.
@@ -427,6 +562,12 @@
         }
 
         public override InfoPanelTabType TabType { get => InfoPanelTabType.TaskList; }
+
+        /// <summary>
+        /// True when there is at least one task; legends without tasks explain nothing and do not
+        /// count.
+        /// </summary>
+        public override bool HasContent() => Tasks != null && Tasks.Exists(task => task != null);
     }
 
     [Serializable]
@@ -438,6 +579,12 @@
         [JsonProperty("TabType")]
         public override InfoPanelTabType TabType => InfoPanelTabType.Description;
 
+        /// <summary>
+        /// Only the description text counts; a source or an update date on its own describes
+        /// nothing.
+        /// </summary>
+        public override bool HasContent() => Content != null && HasText(Content.DescriptionText);
+
         public SerializableDescriptionViewModel(string name, DescriptionContent content)
             : base(name)
         {
@@ -460,6 +607,11 @@
         }
 
         public override InfoPanelTabType TabType => InfoPanelTabType.ImageOnly;
+
+        /// <summary>
+        /// True when the url is not blank; whether it leads to an image is not checked.
+        /// </summary>
+        public override bool HasContent() => HasText(Url);
     }
 
     [Serializable]
@@ -478,6 +630,12 @@
         }
 
         public override InfoPanelTabType TabType => InfoPanelTabType.ImageGallery;
+
+        /// <summary>
+        /// True when at least one url is not blank, so a list of empty strings counts as an empty
+        /// gallery.
+        /// </summary>
+        public override bool HasContent() => Urls != null && Urls.Exists(url => HasText(url));
     }
 
     [Serializable]
